Loading the meal parameters stops at the first bad config entry, and a parse failure does not say which entry was at fault. Someone with several wrong settings has to find and fix them one failed load at a time.

A load should check every entry it needs. If any are missing or unusable, it should fail once with a FormatException that lists each faulty key and what is wrong with it. Missing and out-of-range values should now raise this same exception. A valid config must load exactly as it does today, and a partly filled result must never be returned.

Load takes one snapshot from ConfigData.GetAll and builds the whole MealParams in a single object initializer. Each property gets its value from a small local delegate: one fetches the entry and trims its text, and the others pass that text to int.Parse, double.Parse or bool.Parse. It is compact, and it has one good property I want to keep: a bad entry means no object at all, so nobody runs a meal on half a configuration.

The weakness is in how it fails. The first entry that cannot be parsed throws straight out of the initializer, so nothing after it is looked at. The exception comes from the framework's parser, which only knows the text it was given. It has no idea which config key that text belongs to, and the delegates that do know the key let the exception pass without adding it.

Suppose the entry under ConfigData.BACK_SPEED holds "3O", with a letter O, and the one under ConfigData.IN_DELAY holds "2.5". Today int.Parse rejects "3O" with a FormatException that does not mention the key, and IN_DELAY is never read. Once the speed is corrected, the next load gets as far as IN_DELAY and fails the same way. Two mistakes cost two rounds, and each round starts with a hunt for the right row.

What I want is for reading to carry on past a fault, remember it, and fail once at the end. That means the parsing step needs somewhere to keep what it has found. I put that in a small private nested class, EntryReader, which holds the lookup and a list of faults. Load creates one per call, so no state survives from one load to the next.

The simpler option is to catch the parse exception in each delegate and rethrow it with the key attached. That would cure the anonymous message, but it would still stop at the first fault, and the repeated rounds are the more tiresome half of the problem. A separate validation pass before the initializer would find everything, but it would need a second list of keys and their types, and that list would drift from the initializer as settings come and go. Collecting faults while the initializer runs keeps a single list.

I keep the short names i, d and b in Load and point them at the reader's methods. The property assignments then stay as they are, and adding a setting still means writing one assignment. The text delegate s is no longer needed, because fetching and trimming move into the reader.

For the parsing itself I deliberately stay with the same three framework calls rather than switching to TryParse. It guarantees that whatever text is accepted today is accepted afterwards, with the same value. It also lets me tell a malformed value from one that is out of range, since the parsers throw FormatException for the first and OverflowException for the second. A TryParse call would fold both into a plain false. Exceptions as control flow are slower, but they only occur for faulty entries, and Load throws in that case anyway.

The decimal separator deserves a conscious decision. double.Parse follows the current culture, so "0.5" reads properly only where the dot is the separator. Moving to the invariant culture is tempting, but it could change how already stored values are read on a machine that uses a comma. That is a separate question from reporting, so I leave the behaviour alone and keep the comment that explains it.

Missing entries need some care, because how they show up depends on the collection GetAll returns. A dictionary throws KeyNotFoundException, while other lookups hand back null, and the present ToString call would then fail with a NullReferenceException. The reader treats both as the same fault, saying that no value is stored. An entry holding only blanks is different: it trims to an empty string, the parser rejects it, and it is reported with empty quotes. Any other exception from the lookup still passes through untouched, since it probably signals something other than a bad setting.

While faults are being collected, a property still has to receive something, so a faulty entry yields the default for its type. That would be dangerous if it ever escaped, because a zero or a false looks like a legitimate setting. So the object goes into a local variable first, and the reader's ThrowIfFaulty runs before the return. If the list has anything in it, the half-built object is dropped.

For the combined failure I choose FormatException, which is already what a malformed value raises, so code that catches it for that reason keeps working. What does change is that a missing entry and an out-of-range number now arrive as FormatException as well. MealContext assigns Params from MealParams.Load, and it is worth checking whether anything around that assignment catches the other types specifically. A single type for an unusable configuration seems the clearer contract, and I state it in the documentation of Load.

With the new code, the two mistakes above give one exception. Its first line reads "Config entries that cannot be read: 2". Below it come two lines, each starting with the key: the first says "3O" is not an integer and the second says "2.5" is not an integer. The faults appear in the order the initializer reads them. A value of "3000000000" under BACK_SPEED, an OverflowException today, is listed as out of range for an integer. A stored " 30 " is still trimmed and gives 30 both before and after.

A few comments have to move with the behaviour. The one on the bool settings says that other text throws FormatException and fails the whole load; that is still true in effect, but it should now say the entry is listed with any others. The remark that a single bad key throws out of the initializer becomes false and has to be rewritten. The header at the top of the source gains a sentence on the combined report, and the List and KeyNotFoundException types need the System.Collections.Generic import.

Tests should pin down four things. A fully valid table must produce the same property values as before, including trimmed text. A table with an unparsable integer, a bool such as "yes" and a missing key must give one FormatException whose message contains all three keys. An integer beyond the range of int must be reported as out of range rather than malformed. Finally, a single fault in the last entry read, PUSH_STYLE, must still make the call throw, because that is the case that would slip through if the check were ever placed too early.

@@ -1,11 +1,13 @@
 /*
  * Holds the tuning values for one meal run. Load reads the whole config table once and parses each
  * entry by key into an int, double or bool, multiplying four weight entries by 1000 to turn
- * kilograms into grams. Every property is a plain settable value, so callers read it through
+ * kilograms into grams. Entries that are missing or cannot be parsed are gathered and reported
+ * together in one FormatException. Every property is a plain settable value, so callers read it through
  * Context.Params, as TankJob does.
  */
 using LineData;
 using System;
+using System.Collections.Generic;
 
 namespace LineMeal
 {
@@ -65,7 +67,8 @@
         public double StopStir { get; set; }
         /// <summary>
         /// Parsed with bool.Parse, so the config text must be "True" or "False" in any letter case.
-        /// Any other text throws FormatException and fails the whole Load.
+        /// Any other text is a faulty entry: Load lists it with any others in one FormatException
+        /// and returns nothing.
         /// </summary>
         public bool IsAscent { get; set; }
         public bool IsChargeBack { get; set; }
@@ -92,22 +95,26 @@
         /// <summary>
         /// 加载配置
         /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more entries are missing, malformed or out of range. The message lists every
+        /// such key with its fault, in the order the entries are read.
+        /// </exception>
         public static MealParams Load()
         {
             // Every value is looked up by its ConfigData key in this one snapshot, so all
             // properties come from the same read of the config.
             var all = ConfigData.GetAll();
-            // Each value is converted to text and trimmed before parsing, so a stored " 30 " still
-            // parses as 30.
-            Func<string, string> s = k => all[k].ToString().Trim();
-            Func<string, int> i = k => int.Parse(s(k));
+            // The reader notes a faulty entry instead of throwing at once, so the entries after it
+            // are still checked.
+            var reader = new EntryReader(k => all[k]);
+            Func<string, int> i = reader.ReadInt;
             // double.Parse uses the current culture's decimal separator, so "0.5" reads correctly
             // only where "." is that separator.
-            Func<string, double> d = k => double.Parse(s(k));
-            Func<string, bool> b = k => bool.Parse(s(k));
-            // The object is built in one initializer, so a single missing or unparsable key throws
-            // out of Load and no partial MealParams is returned.
-            return new MealParams
+            Func<string, double> d = reader.ReadDouble;
+            Func<string, bool> b = reader.ReadBool;
+            // A faulty entry leaves a default value in this object, so it must not be returned
+            // before the reader has been asked for faults.
+            var result = new MealParams
             {
                 BackSpeed = i(ConfigData.BACK_SPEED),
                 WaterSpeed = i(ConfigData.WATER_SPEED),
@@ -151,6 +158,85 @@
                 InDelay = i(ConfigData.IN_DELAY),
                 PushStyle = i(ConfigData.PUSH_STYLE)
             };
+            reader.ThrowIfFaulty();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads single config entries for Load and notes each one that is missing or unparsable,
+        /// so that they can be reported together.
+        /// </summary>
+        private sealed class EntryReader
+        {
+            private readonly Func<string, object> lookup;
+            private readonly List<string> faults = new List<string>();
+
+            public EntryReader(Func<string, object> lookup)
+            {
+                this.lookup = lookup;
+            }
+
+            public int ReadInt(string key)
+            {
+                return Read<int>(key, "an integer", int.Parse);
+            }
+
+            public double ReadDouble(string key)
+            {
+                return Read<double>(key, "a number", double.Parse);
+            }
+
+            public bool ReadBool(string key)
+            {
+                return Read<bool>(key, "True or False", bool.Parse);
+            }
+
+            public void ThrowIfFaulty()
+            {
+                if (faults.Count == 0)
+                    return;
+                throw new FormatException("Config entries that cannot be read: " + faults.Count
+                    + Environment.NewLine + string.Join(Environment.NewLine, faults.ToArray()));
+            }
+
+            private T Read<T>(string key, string expected, Func<string, T> parse)
+            {
+                var text = ReadText(key);
+                if (text == null)
+                {
+                    faults.Add(key + ": no value is stored");
+                    return default(T);
+                }
+                try
+                {
+                    return parse(text);
+                }
+                catch (FormatException)
+                {
+                    faults.Add(key + ": \"" + text + "\" is not " + expected);
+                }
+                catch (OverflowException)
+                {
+                    faults.Add(key + ": \"" + text + "\" is out of range for " + expected);
+                }
+                return default(T);
+            }
+
+            // The value is converted to text and trimmed, so a stored " 30 " still parses as 30.
+            // Null means that the key is absent or holds no value.
+            private string ReadText(string key)
+            {
+                object value;
+                try
+                {
+                    value = lookup(key);
+                }
+                catch (KeyNotFoundException)
+                {
+                    return null;
+                }
+                return value == null ? null : value.ToString().Trim();
+            }
         }
     }
 }
